Errors from importing or exporting a merge-profile zip are hard to act on. Import fails with texts like "not found pdfa here", "afl index = -1" or "zipcreate_get_length failed", or with bare framework exceptions, and none of them name the zip, the entry or the target file. Some valid zips cannot be imported at all: a single static attachment whose file name starts with "i" and contains "--" fails with a number-format error, and a very short template entry name fails with an out-of-range error. Exporting a profile id that cannot be loaded fails with a null reference. Errors should say which profile, zip, entry or file is at fault. An index tag that is not a number should fall back to matching by name instead of stopping the import.

Both directions of this class depend on entry-name conventions, and both report failures badly. When something goes wrong, the exception text is usually an internal note such as "not found pdfa here", "stationery not found here", "unknown stationery" or "afl index = -1". Sometimes it is whatever the framework throws from `Substring`, `Int32.Parse` or `File.WriteAllBytes`. A user who sees one of these cannot tell which entry of which zip caused it. A maintainer cannot either.

The most concrete failure is in the static branch of import. It treats any entry starting with "--static--i" as indexed. It looks for the next "--" from position 10 and, if that lies past 11, parses the text from 11 up to it with `Int32.Parse`. Export only adds the iN-- index when there is more than one static attachment, so a lone attachment named "invoice--2.pdf" is stored as "--static--invoice--2.pdf". On import, `ix` is 17 and the code parses "nvoice", which throws a FormatException. A zip this class wrote itself cannot be read back.

With the new lines, the parse becomes `Int32.TryParse` together with a check that the result is not negative. When that fails, `xi` stays 10 and `ai` stays -1. The name part is then "invoice--2.pdf", and the existing suffix match finds it in the attached-files list, whose entry is still the original path ending in "invoice--2.pdf". For the normal case "--static--i2--x.pdf", `ix` is 12, "2" parses, `xi` becomes 11 and the file is still saved as "2--x.pdf", as the comment says.

The dynamic branch gets the same treatment. Export always writes "--dynamic--iN--", so a bad index there means the zip came from elsewhere or was edited. Still, "--dynamic--ifoo--x.docx" should not die with a format error when the name match right below it can do the job.

The non-negative check matters in both branches. Int32.Parse accepts a leading sign, so an entry like "--dynamic--i-5--a.pdf" currently yields -5. That passes `pdfaIndex != -1 && pdfaIndex < Count`, and `profile.pdfAttachments[-5]` then throws an out-of-range error. In the static branch, -5 also passes `ai == -1 || ai >= Count` unchanged and indexes the list with it. Rejecting negatives sends both cases to name matching. Overflowing numbers fail TryParse and take the same path.

I considered keeping the exception and only improving its text for a bad index. Falling back is better, because the code right below already has a name-based match, and a bad index on one entry should not stop an import that can still place the file.

When no match is found, the exceptions still fire, but they now carry the entry name. The dynamic message also says whether an index was read, how many PDF attachments the profile has, and which name suffix was tried. The static message names the suffix it looked for. The stationery messages say the attachment has no HTML settings to hold the entry, or that the entry names an unknown slot, and both include the entry.

The profile name is derived from the template entry. When there is no "---", the last five characters are cut off, and a name shorter than five characters makes `Substring` throw ArgumentOutOfRangeException. A name of exactly five characters already gives an empty string, which raises the localized "zip file does not contain a merge profile" message. I make shorter names produce the empty string too, so they get that same message. The "---" case is unchanged, and so is the existing check for an empty name.

Around the entry list, the failure text now names the zip file and the value the call returned. There is also a new failure mode to guard. If `zipper_getFileList` ever reports more bytes than the buffer holds, `Encoding.UTF8.GetString(buf, 0, chkSiz)` throws an argument error. I add a check against `buf.Length` (not `chkSiz`, which has just been overwritten) that says how large the list is. The comment about the return value is updated to mention this.

The profile entry is deserialized with `EmailTemplate.deSerialize(getBytes(...))`. Any failure there currently surfaces as whatever the serializer throws. A null result would probably turn into a null reference on `profile.emailParms` a few lines later. I wrap the call so the message names the entry and the zip and keeps the original exception as the inner one. I also reject a null result with its own message.

In `getBytes`, both messages now include the entry name and the returned code. In `save`, I catch IOException and UnauthorizedAccessException from `WriteAllBytes` and rethrow with both the entry and the destination path. A locked or read-only file in the imported-files folder then says where it is. Other exceptions pass through untouched.

Export has two gaps of the same kind. `Program.getEmailTemplate(id)` probably returns null for an unknown id, since import treats it that way, and the next use of `profile` would throw a null reference. I throw "could not load merge profile for id" right after the lookup, before the export folder is created, which matches the comment about stopping early. The zip name is built from `tf.Substring(0, tf.Length - 5)`. An empty or five-or-fewer character template filename fails there, or later in FileInfo, with no mention of the profile. A check right after `tf` is read reports the id and the value instead. Both checks come before the zip is created, so the finally block's handle logic is unaffected.

All new messages are plain strings thrown as Exception, like the existing internal ones. The localized LANG.t messages are untouched, and so is the profile-exists path. Callers still catch Exception and get the same result for every zip that imports today. The only difference is that some zips which used to throw now import.

Tests should import a zip with one static attachment named "invoice--2.pdf" and check the path it ends up at. They should feed entries with "i-5--" and non-numeric index text to both branches and expect a name match. A template entry of three characters should give the "does not contain a merge profile" message. An unmatched dynamic entry should produce a message that contains the entry name.

@@ -51,6 +51,10 @@
                 }
 
                 EmailTemplate profile = Program.getEmailTemplate(id); // to get all the filenames easily
+                if (profile == null)
+                {
+                    throw new Exception("could not load merge profile for id: " + id);
+                }
                 // All exported zips share one folder under the data directory, so exporting the
                 // same profile again targets the same zip path.
                 string exportFolder = Program.getDataDir() + @"exported-merge-profiles\"; // make sure this folder exists
@@ -60,6 +64,12 @@
                 }
 
                 string tf = profile.getEmailTemplateFilename(); // not the same as that letTemplate which is temporary used
+                // The zip name needs more than the five characters cut off below, so a missing or
+                // too short template filename is reported with the profile id.
+                if (string.IsNullOrEmpty(tf) || tf.Length <= 5)
+                {
+                    throw new Exception("merge profile " + id + " has no usable template filename: \"" + tf + "\"");
+                }
                 // The zip name is the template file's name with its last five characters removed,
                 // plus .zip; FileInfo.Name drops the folder part.
                 string exportZip = exportFolder+new System.IO.FileInfo(tf.Substring(0, tf.Length - 5)).Name + ".zip"; 
@@ -215,11 +225,16 @@
                 int chkSiz = 100000;
                 byte[] buf = new byte[chkSiz];
                 // The 100000-byte buffer receives the entry-name list and the call returns its
-                // length; zero or a negative value is treated as failure.
+                // length; zero or a negative value is treated as failure, and so is a length
+                // larger than the buffer.
                 chkSiz = Zipper.zipper_getFileList(z, "", buf, chkSiz);
                 if (chkSiz <= 0)
                 {
-                    throw new Exception("zipper_getFileList failed: " + chkSiz);
+                    throw new Exception("could not list the entries of " + fn + " (zipper_getFileList returned " + chkSiz + ")");
+                }
+                if (chkSiz > buf.Length)
+                {
+                    throw new Exception("the entry list of " + fn + " is " + chkSiz + " bytes, more than the " + buf.Length + " bytes that can be read");
                 }
                 string fileListText = Encoding.UTF8.GetString(buf, 0, chkSiz);
                 // Entry names come back tab-separated.
@@ -234,8 +249,9 @@
                 int dx = pn.IndexOf("---");
                 // The profile name ends at the first "---" if present, otherwise the last five
                 // characters are dropped; e.g. "Invoices---copy.txt" gives "Invoices", and
-                // "Invoices" followed by any five characters also gives "Invoices".
-                pn = pn.Substring(0, dx == -1 ? pn.Length - 5 : dx); // now pn is profile name
+                // "Invoices" followed by any five characters also gives "Invoices". A name of five
+                // characters or fewer without "---" gives an empty name, reported just below.
+                pn = dx != -1 ? pn.Substring(0, dx) : (pn.Length > 5 ? pn.Substring(0, pn.Length - 5) : ""); // now pn is profile name
                 if (String.IsNullOrEmpty(pn))
                 {
                     throw new Exception(LANG.t( "zip file does not contain a merge profile"));
@@ -260,7 +276,19 @@
                 // we need to change the filename to point to the files that are in the "ifdir + sub dirs as appropriate"
 
                 // load email template object first
-                EmailTemplate profile = EmailTemplate.deSerialize(getBytes(z, templateFile));
+                EmailTemplate profile;
+                try
+                {
+                    profile = EmailTemplate.deSerialize(getBytes(z, templateFile));
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("the profile entry " + templateFile + " in " + fn + " could not be read: " + e.Message, e);
+                }
+                if (profile == null)
+                {
+                    throw new Exception("the profile entry " + templateFile + " in " + fn + " does not hold a merge profile");
+                }
 
                 // load the email body - 
                 string letTemplateFolder = Program.getDataDir() + @"merge-profiles\"; 
@@ -301,7 +329,14 @@
                         if (v.StartsWith("--dynamic--i"))
                         {
                             int ix = v.IndexOf("--", xi);
-                            if (ix > 11 + 1) { xi = 11 + 1; pdfaIndex = Int32.Parse(v.Substring(xi, ix - xi)); }
+                            int parsed;
+                            // Text after the i that is not a whole non-negative number is no index,
+                            // so the entry is matched by name below instead of stopping the import.
+                            if (ix > 11 + 1 && Int32.TryParse(v.Substring(11 + 1, ix - (11 + 1)), out parsed) && parsed >= 0)
+                            {
+                                xi = 11 + 1;
+                                pdfaIndex = parsed;
+                            }
                         }
                         string xfn = Path.GetFileName(v.Substring(xi).Replace('\\', '/')); // only the name part, so the file stays in ifDir
 
@@ -316,7 +351,9 @@
                         }
                         if (pdfa == null)
                         {
-                            throw new Exception("not found pdfa here");
+                            throw new Exception("zip entry " + v + " does not belong to any PDF attachment of the profile ("
+                                + (pdfaIndex == -1 ? "no index" : "index " + pdfaIndex) + ", "
+                                + profile.pdfAttachments.Count + " attachments, no template ending in " + xfn + ")");
                         }
 
                         // Stationery entries fill the matching htmlParms slot, and any other
@@ -325,7 +362,7 @@
                         {
                             if (pdfa.htmlParms == null)
                             {
-                                throw new Exception("stationery not found here");
+                                throw new Exception("zip entry " + v + " is stationery, but its PDF attachment has no HTML settings to hold it");
                             }
                             if (v.IndexOf("--stationeryAll--") != -1)
                             {
@@ -349,7 +386,7 @@
                             }
                             else
                             {
-                                throw new Exception("unknown stationery");
+                                throw new Exception("zip entry " + v + " names an unknown stationery slot");
                             }
                         }
                         else
@@ -366,7 +403,15 @@
                         if (v.StartsWith("--static--i"))
                         {
                             int ix = v.IndexOf("--", xi);
-                            if (ix > 11) { xi = 11; ai = Int32.Parse(v.Substring(xi, ix - xi)); }
+                            int parsed;
+                            // A lone attachment is stored without an index, so a name such as
+                            // --static--invoice--2.pdf has no number after the i and keeps its
+                            // whole name, to be matched by suffix below.
+                            if (ix > 11 && Int32.TryParse(v.Substring(11, ix - 11), out parsed) && parsed >= 0)
+                            {
+                                xi = 11;
+                                ai = parsed;
+                            }
                         }
                         string xfn = Path.GetFileName(v.Substring(xi).Replace('\\', '/')); // only the name part, so the file stays in ifDir
 
@@ -380,7 +425,7 @@
                             ai = attachedFilesList.FindIndex((s => s.EndsWith(xfn)));
                             if (ai == -1)
                             {
-                                throw new Exception("afl index = -1");
+                                throw new Exception("zip entry " + v + " does not match any attached file of the profile (no attached file ends in " + xfn + ")");
                             }
                         }
                         attachedFilesList[ai] = destFn;
@@ -409,13 +454,13 @@
             int len = Zipper.zipcreate_get_length(zipId, zipFileName);
             if (len < 0)
             {
-                throw new Exception("zipcreate_get_length failed");
+                throw new Exception("could not read the length of zip entry " + zipFileName + " (zipcreate_get_length returned " + len + ")");
             }
             byte[] bytes = new byte[len];
             int rv = Zipper.zipcreate_get_bytes(zipId, zipFileName, bytes, len);
             if (rv < 0)
             {
-                throw new Exception("zipcreate_get_bytes failed");
+                throw new Exception("could not read zip entry " + zipFileName + " (zipcreate_get_bytes returned " + rv + ")");
             }
             return bytes;
         }
@@ -423,8 +468,20 @@
         private static void save(int zipId, string zipFileName, string diskFileName)
         {
             byte [] bytes = getBytes(zipId, zipFileName);
-            // WriteAllBytes replaces an existing file of the same name.
-            System.IO.File.WriteAllBytes(diskFileName, bytes);
+            // WriteAllBytes replaces an existing file of the same name; a file that cannot be
+            // written is reported with both the entry and the destination.
+            try
+            {
+                System.IO.File.WriteAllBytes(diskFileName, bytes);
+            }
+            catch (IOException e)
+            {
+                throw new Exception("could not write zip entry " + zipFileName + " to " + diskFileName + ": " + e.Message, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new Exception("could not write zip entry " + zipFileName + " to " + diskFileName + ": " + e.Message, e);
+            }
         }
 
 
